On a fresh install the main menu has no language chosen, so it keeps whatever text the scene was built with. The first tap on the language button then jumps to Russian, whatever language the device uses. If the stored language number is ever outside the supported range, the button keeps counting upward and the labels never change again. The menu should start in the player's device language when no valid choice exists, falling back to English, and remember that choice. The language button should always bring an invalid value back into the 1–4 cycle.

The menu's labels come from `perevod`, which branches on `Inventory.lang` and handles only the values 1 to 4. Its own summary says that any other value leaves the labels untouched. `Start` calls `perevod` once, and `SettBut` calls it again after changing the language. Nothing in this class gives `Inventory.lang` an initial value. It is probably loaded from the `lang` player preference somewhere else, and on a first launch that preference does not exist yet. So the likely first-launch state is a value of 0, and `perevod` then writes nothing.

The result is that a new player sees the default text authored into the scene, whatever that is. When they tap the language button, `SettBut` takes the else branch, increments 0 to 1, stores 1 and shows Russian: "Продолжить", "Язык", "Выход", "Новая игра". A player whose device is set to German has to tap four times to reach "Fortsetzen", "Sprache", "Ausgang", "Neues Spiel". Nothing tells them the button cycles, so this is a poor first impression for a game shipped in four languages.

There is a second, quieter problem in `SettBut`. It only wraps when `Inventory.lang == 4`; every other value is incremented. A stored 5, or anything larger from a damaged or hand-edited preference, becomes 6, then 7, and so on. `perevod` ignores all of those values, so the labels are frozen for good and the button only plays its click. A negative value would count up through 0 and eventually reach 1, but a value above 4 never recovers.

I want one small piece of logic that says which numbers are real languages, and two callers that use it. One caller is a startup step that makes sure a supported language is set before `perevod` runs. The other is `SettBut`, which uses the same test to send any unsupported value back to 1.

The startup step checks three sources in order. If `Inventory.lang` already holds 1 to 4, it does nothing. That covers the normal case, where the value was probably loaded from preferences earlier, and the case where the player returns to the menu from the game. Next, if the `lang` key exists and holds a supported value, that value is copied into `Inventory.lang`. I check the key because I can't be certain the static field is always filled before the menu starts, and an explicit choice made with the button must never be overridden by the device language. Only when neither source gives a valid number is the device language used.

To map the device language I use `Application.systemLanguage`, which is part of the engine and needs no new import. Russian maps to 1, English to 2, French to 3 and German to 4. Ukrainian and Belarusian also map to 1: those players more likely read the Russian labels than the English ones, and the Russian branch already swaps in the other social icon. Every other device language maps to 2, English, the safest common default.

After picking from the device, I store the value under the same `lang` key that `SettBut` writes. Later launches then treat it exactly like a choice made with the button, and the device language is not consulted again. Changing the device language afterwards therefore does not change the game, which is the right behaviour once a choice exists. I also call `PlayerPrefs.Save` right away. On mobile the process can be killed without the usual save on quit, and losing this first write would only repeat the detection, but saving costs nothing here. I keep the key name and the stored number format unchanged, because other scenes probably read them.

I considered a different fix: make `perevod` fall back to English for out-of-range values. That would fix the labels on this screen but nothing else. Other scenes that translate by `Inventory.lang` would still see 0, and `SettBut` would still jump straight to Russian. Fixing the value itself, once, before anything reads it, covers the whole game, because `Inventory.lang` is static and outlives the scene.

In `SettBut` the condition becomes "the value is unsupported or equals 4, then 1, else increment". For 1, 2 and 3 the behaviour is exactly as today. 4 still wraps to 1, and 0 still becomes 1, now through the wrap branch rather than the increment. A negative value such as -1 now also becomes 1 instead of 0, and 7 becomes 1 instead of 8. I update the summary above `SettBut` to say that any value outside 1 to 4 becomes 1.

Two examples show the difference. First, a fresh install on a German device with `Inventory.lang` at 0 and no `lang` key. Today the labels stay as authored, and one tap gives Russian with a stored 1. Under the new code, `Start` sets `Inventory.lang` to 4, stores 4 and saves, and `perevod` writes "Fortsetzen" (white or grey depending on `ButPaused.CreateLoad`), "Sprache", "Ausgang" and "Neues Spiel". The next tap gives 1, then 2, 3 and back to 4, as before.

Second, a stored value of 7 with a Japanese device. Today the labels stay as authored and every tap increments further. Under the new code, the field and the key both fail the range check, the device language falls back to English, and 2 is stored. The labels read "Continue", "Language", "Exit", "New Game". If the field somehow held 7 again when the button is pressed, `SettBut` would still bring it to 1.

Some existing behaviour stays the same. `YouTube` still branches on `Inventory.lang == 1`, so a player detected as Russian, Ukrainian or Belarusian gets the other social page. That page matches the icon `perevod` now loads for them, which is consistent. `StartBut` does not touch the language at all, so a new game keeps the chosen language. The new step runs before `perevod` in `Start` and after the camera adjustment, so none of the existing scene lookups change order. The top-of-file description says the labels are written "in the chosen language"; I extend it to mention the device fallback, and I add a line to the `perevod` summary noting that `Start` ensures a supported value first.

Tests should pin down the following:
- With `Inventory.lang` at 0 and no `lang` key, starting the menu leaves `Inventory.lang` between 1 and 4 and writes the same value to the key.
- With `Inventory.lang` at 3, starting the menu leaves it at 3 even if the device language differs.
- With the field at 0 and the key holding 2, the field becomes 2.
- `SettBut` maps 4 to 1, 0 to 1, 7 to 1 and -1 to 1, and maps 2 to 3 as before.

Tests that call `SettBut` from a known value in 1 to 4 see no change. Tests that start from 0 still get 1 from `SettBut`, as long as `Start` has not run first. If the harness does run `Start`, the first tap now starts from the detected language, which is exactly the intended difference.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene. On start it keeps the screen awake, silences the house ambience,
- * widens the camera on narrow screens and writes the button labels in the chosen language. The
+ * widens the camera on narrow screens and writes the button labels in the chosen language. When no
+ * supported language has been chosen yet, it takes the device language instead and stores it. The
  * button handlers open outside pages, start a new game, continue from a save, cycle and store the
  * language, or quit. A new game clears the static progress flags and counters kept on other
  * classes before it loads the first scene. A continue fades the screen and broadcasts a load
@@ -41,6 +42,10 @@
         {
             GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = 6.5f;
         }
+
+        // A first launch has no stored language, and perevod writes nothing for values outside 1 to
+        // 4, so a supported language is settled before any label is written.
+        chooseLang();
 
         // Labels are written here once the scene starts, and again from SettBut whenever the
         // language changes.
@@ -328,7 +333,8 @@
     }
 
     /// <summary>
-    /// Writes the menu labels for Inventory.lang 1 to 4; any other value leaves them untouched. The
+    /// Writes the menu labels for Inventory.lang 1 to 4; any other value leaves them untouched, which
+    /// is why Start runs chooseLang first. The
     /// Continue label is full white when a save exists and greyed to 0.8 when not, matching what
     /// ContBut allows. Language 1 also swaps the video icon for vk_icon loaded from Resources; the
     /// others load ytb.
@@ -459,15 +465,69 @@
 
 
     /// <summary>
-    /// Cycles the language 1→2→3→4→1, so 4 wraps to 1 and 2 becomes 3, while 0 becomes 1. The value
-    /// is saved under the lang key so it lasts between sessions, then perevod redraws the labels.
+    /// Languages are numbered 1 to 4 in Inventory.lang; only these have labels in perevod.
+    /// </summary>
+    bool langSupported(int lang)
+    {
+        return lang >= 1 && lang <= 4;
+    }
+
+    /// <summary>
+    /// Maps the device language onto the game's numbering: 1 Russian, also used for Ukrainian and
+    /// Belarusian, 2 English, 3 French, 4 German. Any other device language gets English.
+    /// </summary>
+    int systemLang()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+            case SystemLanguage.Belarusian:
+                return 1;
+            case SystemLanguage.French:
+                return 3;
+            case SystemLanguage.German:
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a supported Inventory.lang as it is, otherwise takes a supported value stored under the
+    /// lang key. Only when neither exists, as on a first launch, is the device language used; it is
+    /// then stored under the lang key like a choice made with SettBut, so it is not detected again.
+    /// </summary>
+    void chooseLang()
+    {
+        if (langSupported(Inventory.lang))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey("lang") && langSupported(PlayerPrefs.GetInt("lang")))
+        {
+            Inventory.lang = PlayerPrefs.GetInt("lang");
+            return;
+        }
+
+        Inventory.lang = systemLang();
+        PlayerPrefs.SetInt("lang", Inventory.lang);
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Cycles the language 1→2→3→4→1, so 4 wraps to 1 and 2 becomes 3, while any value outside 1 to
+    /// 4, such as 0, becomes 1. The value is saved under the lang key so it lasts between sessions,
+    /// then perevod redraws the labels.
     /// </summary>
     public void SettBut()
     {
         AudioSource sound = GameObject.Find("NewGameBut").GetComponent<AudioSource>();
         sound.Play();
 
-        if (Inventory.lang == 4)
+        if (!langSupported(Inventory.lang) || Inventory.lang == 4)
         {
             Inventory.lang = 1;
         }
